Some scripts probably report tutorial progress from their per-frame updates, calling the condition setter with the same name and value over and over. Each of those calls does the full work of a real change today: it allocates while looking up the condition, repaints the check, builds and writes a debug log line, and stops and restarts a coroutine with a fresh one-second wait. Repeated reports should cost almost nothing. The log and check callback should fire only when a condition's value actually changes. The timing and line advancement must stay exactly as they are now.

SetConditionOnCurrentLine is the entry point other scripts use to report progress. KryptonNotify and Rotator reach it through SetConditionOnCurrentLineTrue with names like "ExplodeUran" and "UranRotate". A rotation is a continuous action, so the Rotator report probably runs every frame while the player rotates. That makes this method a hot path, and every call does far more work than the report needs.

Four costs sit in each call. First, the lookup is tutorialLines[currentLine].conditions.Find with a lambda that captures conditionName, so each call allocates a closure and a delegate. Second, when the condition is found, it writes successful and invokes onCheckChange even if the value is already the same. Third, it calls Debug.Log with a concatenated string, which is one of the most expensive things a Unity frame can do. Fourth, it stops the pending waitForLine coroutine and, when CheckCurrentConditions passes, starts a new WaitForNewLine. That means a new iterator object and a new WaitForSeconds on every call.

For the lookup, a plain indexed loop over the line's conditions finds the first condition whose name equals conditionName. That is the same match Find makes, using the same string equality, and it has no allocation. An unknown name still leaves currentCondition null and still falls through to the re-check, as the existing comment says.

For the redundant work, I only enter the write, invoke and log block when successful differs from newValue. The listener that LoadLine binds only repaints the check colour from successful, so skipping it on an unchanged value gives the same pixels. The one difference a caller would notice is that the "tutorial progress:" log line now appears once per real change rather than once per report.

The wait is the delicate part. The field comment says every condition update restarts the one-second wait, and the comment in the setter relies on that: a condition turned true and back to false within the second must not advance the line. The field comment's restart comes from cancelling on every call, not just on changes, so I keep the restart semantics. What I change is the mechanism. Instead of a coroutine, I keep a bool saying whether a wait is pending and a float holding the Time.time at which it ends. Each call sets the bool from CheckCurrentConditions and, when it is true, moves the deadline to Time.time + 1. A new Update method returns at once unless the wait is pending and due. When it is due, it clears the flag and runs exactly the body WaitForNewLine ran after its yield: re-check, invoke onTutorialLineEnd, advance currentLine, and call LoadLine while lines remain. Time.time is scaled time, the same clock WaitForSeconds uses, so time-scale behaviour does not change.

I considered only skipping the restart when nothing changed, which would be a smaller change. It would let a line whose conditions are re-reported every frame advance one second after they first became true, rather than one second after the last report. That is an observable timing change, so I rejected it. Replacing the coroutine keeps the timing and still removes the allocations.

Take a line whose only condition is "UranRotate", reported true at t=0 and again every frame until t=0.5. Today that produces about thirty log lines, thirty listener calls and thirty coroutine restarts, and the line ends at about t=1.5. With the new lines there is one log line and one listener call, the later calls only move the deadline, and the line still ends at about t=1.5. Reporting true at t=0 and false at t=0.3 cancels the pending wait in both versions, so nothing advances. Some edge cases stay safe. Once currentLine passes the last line, the setter returns early and the flag was cleared just before advancing, so Update never indexes past the list. A line with no conditions still never counts as met, because CheckCurrentConditions is untouched.

A test should cover four things. Repeated identical reports produce a single log and a single onCheckChange invocation. A report at t=0 followed by another at t=0.5 advances only at or after t=1.5. A true-then-false pair within the second never fires onTutorialLineEnd. Reaching the last line leaves the panel as it was, with no further calls having any effect.

@@ -62,9 +62,13 @@
     public RectTransform tutorialPanel;
 
     /// <summary>
-    /// The pending one-second wait before advancing; every condition update restarts it.
-    /// </summary>
-    private Coroutine waitForLine;
+    /// Whether a one-second wait before advancing is pending; every condition update restarts it.
+    /// </summary>
+    private bool waitingForLine;
+    /// <summary>
+    /// Time.time at which the pending wait ends.
+    /// </summary>
+    private float waitForLineUntil;
     private Coroutine typeout;
 
     void Start()
@@ -90,22 +94,30 @@
 
         // Names must match exactly. An unknown name changes nothing but still leads to the
         // re-check below.
-        TutorialCondition currentCondition = tutorialLines[currentLine].conditions.Find(x => conditionName == x.conditionName);
-        if(currentCondition != null)
+        List<TutorialCondition> conditions = tutorialLines[currentLine].conditions;
+        TutorialCondition currentCondition = null;
+        for (int i = 0; i < conditions.Count; i++)
+        {
+            if (conditionName == conditions[i].conditionName)
+            {
+                currentCondition = conditions[i];
+                break;
+            }
+        }
+        // Reports that don't change the value skip the repaint and the log.
+        if(currentCondition != null && currentCondition.successful != newValue)
         {
             currentCondition.successful = newValue;
             currentCondition.onCheckChange.Invoke(newValue);
             Debug.Log("tutorial progress:" + currentCondition.conditionName + " new value: " + currentCondition.successful);
         }
 
-        // Each update cancels the pending wait, so a condition turned true and back to false
-        // within the second doesn't advance the line.
-        if(waitForLine != null)
-            StopCoroutine(waitForLine);
-
-        if(CheckCurrentConditions()){
-            waitForLine = StartCoroutine(WaitForNewLine());
-        }
+        // Each update restarts the pending wait, so a condition turned true and back to false
+        // within the second doesn't advance the line. Only the deadline moves, so reporting every
+        // frame starts no coroutine.
+        waitingForLine = CheckCurrentConditions();
+        if (waitingForLine)
+            waitForLineUntil = Time.time + 1;
     }
 
     bool CheckCurrentConditions() {
@@ -126,8 +138,12 @@
         return conditionsMet;
     }
 
-    IEnumerator WaitForNewLine() {
-        yield return new WaitForSeconds(1);
+    void Update()
+    {
+        if (!waitingForLine || Time.time < waitForLineUntil)
+            return;
+        waitingForLine = false;
+
         // Checked again after the second; the end event fires only if every condition still holds.
         if(CheckCurrentConditions())
         {
@@ -139,7 +155,6 @@
                 Debug.Log("Tutorial new line");
             }
         }
-        yield return null;
     }
 
     // Typeout animated characters
